Saving a cost centre does not handle every database failure. If another user has deleted the record while it is being edited, saving ends in an unhandled exception. The same happens if the database is unreachable during the checks before the save. If the connection drops during the save itself, the usual failure message may never appear, and the rejected changes can stay pending and be written later. Every failed save should produce a clear message, with separate wording when the cost centre no longer exists. The form should stay open, and no rejected change may be saved afterwards.

The save handler talks to the database at up to four points: the uniqueness check with Any, the lookup of the edited record with First, the SaveDB call, and the Refresh that undoes an edit after SaveDB fails. Only SaveDB sits inside a try block. The other three can fail for the same reasons, and nothing in the handler catches them when they do.

The lookup rests on a comment saying that First is safe because Load already confirmed the record. That was true at the moment of loading, but the form can stay open for minutes, and another workstation can delete the row in the meantime. First then finds no row and throws InvalidOperationException. To the user this looks like a program fault, although it is an ordinary situation in a multi-user database and deserves a plain sentence.

The failure path has a subtler problem. For an edited record the catch block calls Refresh with StoreWins before it shows the message and before it logs. Refresh has to read the row from the database. If SaveDB failed because the connection is gone, Refresh most likely fails too, and its exception leaves the catch block. The message is never shown, the original exception is never logged, and the entity stays modified in the context behind Adatbazis.DB.DbGalnoDor. That context is reached through a shared entry point, so a later SaveDB from somewhere else could probably write the values the user believes were rejected.

Take a cost centre with key 12 and code K10 that someone deletes while it is open here. Today Any returns false, since no other row has K10, and then First throws out of the click handler. With the new lines the lookup uses FirstOrDefault and yields null, the code is not reported as taken, and the handler shows "A költséghely már nem létezik!" and returns. What was typed stays in the boxes, and AktualisKtgHelyAzonosito is still 12.

Now take key 12 with its name changed from Raktár to Központi raktár, and a connection that drops just before SaveDB. Today SaveDB throws, Refresh throws as well, and the tracked record keeps Központi raktár as a pending change. With the new lines the failed reload is caught and logged, the record is detached, and the user then gets "A mentés sikertelen!" while the original exception also reaches the log. Nothing is left pending for a later save to pick up.

I keep Refresh as the first choice because it leaves the tracked object in step with the stored row, which matters if another part of the program holds the same instance. Detaching is only the fallback: it works in memory, needs no connection, and is what the handler already does for a failed new record. Copying the old field values back by hand would also avoid the database, but the entity could still count as modified, and the list of fields would have to be kept in step with the assignments. Detaching has one cost, namely that the detached object keeps the typed values, but the next attempt queries the row again and gets a fresh instance.

For the reads before the save, I put the uniqueness check and the lookup in one try block and report a failure there with the same message as a failed save. From the user's side it is the same event: they pressed save and it did not happen. Nothing has been assigned to the record at that point, so there is nothing to undo. One wider try around the whole handler would be shorter, but its catch would have to work out whether a record had already been added or changed before deciding on the cleanup.

The order of results stays as it is: a clashing code is still reported on KodTextBox before anything is said about a missing record. The lookup now runs even when the code clashes, which costs one small query in a rare case. For a new record the key is -1, the lookup is skipped, and the record is created as before. I do not turn a vanished record into a new one automatically, because that would quietly bring back something a colleague deleted on purpose.

KoltseghelyekForm sets AktualisKtgHelyAzonosito and subscribes to BezarEvent, and neither needs to change. The failure branches only return, so they do not signal a close. The one thing a user notices is a message where there used to be an exception, plus the new wording for a deleted record. The comment that calls First safe has to go, because its claim is wrong.

Tests should pin down three cases. Deleting the row after loading and then saving must give the new message and leave the key alone. A failing SaveDB followed by a failing Refresh must still show the general message, and the record must no longer be tracked. A database error in the uniqueness check must give that same general message. An ordinary insert and an ordinary update are worth running next to them, to confirm that the successful path still stores the same values.

@@ -4,7 +4,8 @@
  * record or falls back to new-record mode. Save checks that both fields are filled and that the
  * code is unique within the company, then inserts or updates the record and saves it. After a
  * successful save the property holds the database key, and BezarEvent fires before the form
- * closes.
+ * closes. If the database fails during a save, or the edited record has been deleted meanwhile,
+ * the user gets a message and the form stays open.
  */
 using System;
 using System.Linq;
@@ -185,26 +186,39 @@
 
             // A kód a cégen belül egyedi; a kulcs (KTGHELYAZON) az adatbázisban keletkezik.
             int azon = AktualisKtgHelyAzonosito;
-            // The record being edited is excluded by its own key. For a new record azon is -1, so
-            // any row with the same code in the current company counts as a clash.
-            if (Adatbazis.DB.DbGalnoDor.KTGHELY.Any(r => r.VAzon == Globalis.AktualisVAzon && r.Kod == kod && r.KTGHELYAZON != azon))
+            bool foglalt;
+            KTGHELY rekord = null;
+            try
+            {
+                // The record being edited is excluded by its own key. For a new record azon is -1,
+                // so any row with the same code in the current company counts as a clash.
+                foglalt = Adatbazis.DB.DbGalnoDor.KTGHELY.Any(r => r.VAzon == Globalis.AktualisVAzon && r.Kod == kod && r.KTGHELYAZON != azon);
+                if (azon != -1)
+                    rekord = Adatbazis.DB.DbGalnoDor.KTGHELY.FirstOrDefault(r => r.KTGHELYAZON == azon);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been changed yet, so there is nothing to undo.
+                MentesHiba(ex);
+                return;
+            }
+            if (foglalt)
             {
                 errorProviderAll.SetError(KodTextBox, "Ilyen kódú költséghely már létezik!");
                 ActiveControl = KodTextBox;
                 return;
             }
 
-            KTGHELY rekord;
             if (AktualisKtgHelyAzonosito == -1)
             {
                 rekord = new KTGHELY();
                 rekord.VAzon = Globalis.AktualisVAzon;
             }
-            else
-            {
-                // First is safe to call here because Load already confirmed that the record exists
-                // whenever the id is not -1.
-                rekord = Adatbazis.DB.DbGalnoDor.KTGHELY.First(r => r.KTGHELYAZON == azon);
+            else if (rekord == null)
+            {
+                // The record existed when the form loaded, but it has been deleted since then.
+                MsgBox.Show("A költséghely már nem létezik!", "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
+                return;
             }
 
             rekord.Kod = kod;
@@ -226,14 +240,12 @@
             catch (Exception ex)
             {
                 // On failure a new record is detached, so the next save does not insert it again.
-                // An edited record is reloaded from the database, which discards the unsaved
-                // changes. The form stays open.
+                // The unsaved changes of an edited record are discarded. The form stays open.
                 if (AktualisKtgHelyAzonosito == -1)
                     Adatbazis.DB.DbGalnoDor.Detach(rekord);
                 else
-                    Adatbazis.DB.DbGalnoDor.Refresh(System.Data.Objects.RefreshMode.StoreWins, rekord);
-                MsgBox.Show("A mentés sikertelen!", "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
-                log.Error(ex);
+                    ModositasElvetese(rekord);
+                MentesHiba(ex);
                 return;
             }
 
@@ -243,6 +255,33 @@
             Bezaras();
         }
 
+        /// <summary>
+        /// Discards the unsaved changes of an edited record, so that no later save writes them.
+        /// </summary>
+        private void ModositasElvetese(KTGHELY rekord)
+        {
+            try
+            {
+                Adatbazis.DB.DbGalnoDor.Refresh(System.Data.Objects.RefreshMode.StoreWins, rekord);
+            }
+            catch (Exception ex)
+            {
+                // The reload needs the database, which may be what failed in the first place.
+                // Detaching does not, and the next save reads the record again.
+                log.Error(ex);
+                Adatbazis.DB.DbGalnoDor.Detach(rekord);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the save failed, and logs the cause.
+        /// </summary>
+        private void MentesHiba(Exception ex)
+        {
+            MsgBox.Show("A mentés sikertelen!", "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
+            log.Error(ex);
+        }
+
         private void MegseButton_Click(object sender, EventArgs e)
         {
             Bezaras();
